Counting screens accept any well-formed expiry date, even one already in the past or about to expire, so an expired product can be counted without warning. Screens that need it should be able to require a minimum remaining shelf life. Screens that do not opt in should behave exactly as today.

Today VerificarValidade makes only two checks. Products controlled by expiry must have a date that passes Util.CheckDate. For any product, text longer than one character must also be a valid date. Nothing compares that date with today. A label or typed value of 01/01/2020 passes both checks and the method returns true, so the calling page goes on to record the item. Some pages call VerificarLote and VerificarValidade before saving a picked item. That check is the natural place for a shelf-life rule, because those callers already stop and show retornoValidacoes when it returns false.

I could put the rule in each page, but then every page would have to parse the masked text again. This view already has GetDataValidade, which parses with pt-BR. I also could not make expired dates always fail. Pages that accept past dates today must keep doing so. So I am adding a nullable int property for the minimum number of days, with null as the default, and VerificarValidade applies the rule only when it has a value. A nullable value is better than a plain bool because one setting covers both cases: zero blocks only past dates, and a positive number demands remaining shelf life. A negative value would tolerate recently expired stock. I see no reason to forbid that, but it is worth noting.

The new check runs after the two existing ones, so a malformed date still gets its current message first. It also checks Util.CheckDate itself. Without that, an empty expiry on a product not controlled by expiry would parse as year 1 through GetDataValidade and be rejected. The limit is DateTime.Today plus the days, compared against the parsed date's Date, so an expiry on exactly the limit day passes. A test should pin that boundary, along with the null default returning true for past dates, and the empty-text case with the option set.

Take a minimum of 30 days, a hypothetical today of 10/03/2025 and an expiry of 20/03/2025. Today that returns true. With the rule, the limit is 09/04/2025 and the method returns false with "A Validade informada deve ser igual ou posterior a 09/04/2025!". With the property left null, the same input still returns true.

@@ -40,6 +40,12 @@
         /// whenever there is no product or no positive quantity.
         /// </summary>
         double QuantidadeTotal;
+        /// <summary>
+        /// Minimum number of days the informed expiry must still be ahead of today for
+        /// VerificarValidade to accept it. Null (the default) disables the rule; 0 rejects only
+        /// dates already past.
+        /// </summary>
+        public int? DiasMinimosValidade { get; set; }
         #endregion
 
         #region "Construtores"
@@ -454,6 +460,18 @@
                 return false;
             }
 
+            // Optional rule: with a minimum shelf life configured, a valid date closer than that
+            // many days from today is refused. Empty or invalid text is left to the checks above.
+            if (DiasMinimosValidade.HasValue && Util.CheckDate(TxtValidade.Text))
+            {
+                DateTime dataLimite = DateTime.Today.AddDays(DiasMinimosValidade.Value);
+                if (GetDataValidade().Date < dataLimite)
+                {
+                    retornoValidacoes = $"A Validade informada deve ser igual ou posterior a {dataLimite:dd/MM/yyyy}!";
+                    return false;
+                }
+            }
+
             return true;
         }
 
